The scope services for the capture data, channel, parameter settings and trigger widgets can only toggle. A caller that needs a widget open, or closed, must know its present state first, and a repeated call undoes the previous one.

Let a caller pass "Show" or "Hide" as the first service argument to get that state. If the widget's menu check already matches, nothing should change and the service should still succeed. With no argument, or any other, the services must toggle exactly as now. The menu check and the widget must stay in step.

ManageToggleMenu reads the stored check state, writes the opposite back through ChangeFunctionState, and sends the HMI a WidgetState with that same opposite value. The outcome therefore depends entirely on where the widget happens to be. That suits a menu click, where the user sees the check mark, but it is awkward for code that wants a definite result. Such a caller has to read the state first and then decide whether to run the service at all, and two calls in a row cancel each other out.

The need is for a target rather than a flip. The message to the HMI already carries a target, since WidgetState is built from a widget type and a bool, and the stored state is absolute too. Only the computation of the new value is relative, so that is the one thing that has to become conditional. I do not need a new message or a new stored format.

The request has to come in with the service arguments, because that is what a caller of a service controls. BeforeRun already has them in hand and passes them to its base, so I read the first one there and keep the result in a nullable bool: true for show, false for hide, null for toggle. Giving ManageToggleMenu an extra parameter would be the other obvious route, but then each of the four widget services would have to get hold of the arguments and repeat the same parsing. With the field, they need nothing beyond corrected comments.

I choose the words "Show" and "Hide" over a plain bool argument. A bare true or false could already be passed by some caller for another reason, and it would silently turn a toggle into a fixed state. The two words are far less likely to collide, though it still has to be checked that nobody passes them first today. The match is exact, so "show" in lower case or a non-string value leaves the request null and the service toggles. A missing or empty argument array does the same.

Take the trigger widget with its check state true. Under the present lines, a call with "Show" stores "False" and sends a WidgetState with false, so the widget is hidden, the very opposite of what was asked. Under the new lines the target is true, it equals the stored state, and the method returns without storing or sending anything. If the state is false instead, "Show" stores "True" and sends true. Without an argument, true still becomes "False" and false still becomes "True", as now.

When the state already matches I skip both the store and the message instead of repeating them. The message is called "ToggleWidget", and I would rather not rely on the receiver treating a repeat as harmless. The price is that a widget which has drifted away from its menu check is not corrected by such a call. I accept that, because the stored state is what the rest of the program goes by: the presenter, for one, sets TriggerVisible from the checked state of ScopeTriggerService.

The request must not survive into a later run. BeforeRun assigns the field on every pass, including the null case, so a plain toggle that follows a "Hide" is a real toggle again. The scope tab is still brought to the front even when there is nothing to change, and I leave that alone. The cast of the stored state also stays, so a missing state fails as it does now. The comments on the four widget services say that true means the widget was toggled, which is no longer the whole story, so I reword them.

A test should pin down, for each of the four services, both requests from both starting states, checking the stored text and the value sent, and that a matching request neither stores nor sends. It should also run "Hide" followed by a call without arguments on the same service instance and see the second one toggle. An unknown word and a non-string first argument should toggle as well.

@@ -99,9 +99,9 @@
         #endregion Constructors
 
         /// <summary>
-        /// Toggles the capture data widget.
-        /// </summary>
-        /// <returns>True if the widget was toggled.</returns>
+        /// Toggles the capture data widget, or shows or hides it on request.
+        /// </summary>
+        /// <returns>True if the widget was toggled or its state matches the request.</returns>
         protected override bool ExecuteFunction()
         {
             bool retValue = false;
@@ -151,9 +151,9 @@
         #endregion Constructors
 
         /// <summary>
-        /// Toggles the channel widget.
-        /// </summary>
-        /// <returns>True if the widget was toggled.</returns>
+        /// Toggles the channel widget, or shows or hides it on request.
+        /// </summary>
+        /// <returns>True if the widget was toggled or its state matches the request.</returns>
         protected override bool ExecuteFunction()
         {
             bool retValue = false;
@@ -405,6 +405,17 @@
         /// String used to identify the function group model.
         /// </summary>
         protected string funcModelId;
+
+        /// <summary>
+        /// First service argument that shows, or hides, a widget instead of toggling it.
+        /// </summary>
+        private const string ARGUMENT_SHOW = "Show";
+        private const string ARGUMENT_HIDE = "Hide";
+
+        /// <summary>
+        /// Widget visibility requested for the current run, or null to toggle.
+        /// </summary>
+        private bool? requestedVisibility;
 
         #endregion Fields
 
@@ -504,6 +515,12 @@
             // overridable members already sees the current GUI brick.
             base.BeforeRun(arguments);
 
+            // Assigned on every run, so a request never carries over to the next one.
+            string request = (arguments != null && arguments.Length > 0) ? arguments[0] as string : null;
+            requestedVisibility = (request == ARGUMENT_SHOW || request == ARGUMENT_HIDE)
+                ? request == ARGUMENT_SHOW
+                : (bool?)null;
+
             // Brings the device's scope tab to the front before the service does its work, so the
             // panels and dialogs it opens belong to a visible page. The result of the internal
             // service is ignored, and BeforeRun always returns true.
@@ -551,7 +568,8 @@
         #region GUI-related Helpers
 
         /// <summary>
-        /// Manages (toggles) the specified <see cref="ToolStripMenuItem"/> menu in the Tools menu.
+        /// Manages the specified <see cref="ToolStripMenuItem"/> menu in the Tools menu: toggles it,
+        /// or brings it to the state requested by the service arguments.
         /// </summary>
         /// <param name="functionId">The function ID.</param>
         /// <param name="widgetType">type of Widget</param>
@@ -560,13 +578,19 @@
             // Reads the stored check state of the function under this device's model id. The
             // unboxing cast throws if the state is missing or is not a bool.
             bool menuChecked = (bool)FunctionManager.GetFunctionState(funcModelId, functionId, STATUS_CHECKED);
+            bool visible = requestedVisibility ?? !menuChecked;
+            // Only an explicit request can match the stored state, and then nothing has to change.
+            if (visible == menuChecked)
+            {
+                return;
+            }
             // The new state is stored as the text form of the bool ("True" or "False"), while the
             // read above expects a boxed bool. The conversion back is left to the provider.
-            FunctionManager.ChangeFunctionState(funcModelId, functionId, STATUS_CHECKED, (!menuChecked).ToString());
-            // The HMI gets the same flipped value that was stored, so the menu check and the
+            FunctionManager.ChangeFunctionState(funcModelId, functionId, STATUS_CHECKED, visible.ToString());
+            // The HMI gets the same value that was stored, so the menu check and the
             // widget visibility stay in step. The call is asynchronous, so the widget may change
             // after this method returns.
-            ScopeGui.Controller.SendInfoToHMIAsync("ToggleWidget", new ScopeCommon.WidgetState(widgetType, !menuChecked));
+            ScopeGui.Controller.SendInfoToHMIAsync("ToggleWidget", new ScopeCommon.WidgetState(widgetType, visible));
         }
 
         #endregion GUI-related Helpers
@@ -700,9 +724,9 @@
         #endregion Constructors
 
         /// <summary>
-        /// Toggles the parameter settings widget.
-        /// </summary>
-        /// <returns>True if the widget was toggled.</returns>
+        /// Toggles the parameter settings widget, or shows or hides it on request.
+        /// </summary>
+        /// <returns>True if the widget was toggled or its state matches the request.</returns>
         protected override bool ExecuteFunction()
         {
             bool retValue = false;
@@ -842,9 +866,9 @@
         #endregion Constructors
 
         /// <summary>
-        /// Toggles the trigger widget.
-        /// </summary>
-        /// <returns>True if the widget was toggled.</returns>
+        /// Toggles the trigger widget, or shows or hides it on request.
+        /// </summary>
+        /// <returns>True if the widget was toggled or its state matches the request.</returns>
         protected override bool ExecuteFunction()
         {
             bool retValue = false;
